The PVP bot table can only be loaded once. Loading it again in the same session throws on the first bot ID already present, so updated bot data never arrives. A load that breaks on a bad row also leaves the earlier rows behind, and these block the next attempt.

Loading again should leave exactly the bots of the newest table, dropping any it no longer lists. A load that fails should leave the bots as they were before it. Code that already holds the bot list should see the new contents. Row format and errors for bad rows stay unchanged.

Parse does two jobs at once. It reads the text row by row, and after each row it stores the result straight into _pvpBotList with Add. That field is created once with the table object, and Parse never clears it. The first load works because the dictionary starts empty. Any later load starts with a dictionary that still holds every bot from the one before.

Dictionary.Add throws ArgumentException when the key is already there. Take a table whose header line is PvpBotTable and whose only bot row has the tab-separated fields 7, Rex, 100, 200, 2 and 1500. The first pass reads ID 7, name Rex, skips 100 and 200, and stores tier 2 with battle point 1500. If the battle point is then changed to 1800 and the table is parsed again, the row converts without trouble and Add throws on 7. The dictionary keeps 1500, and no row after that one is read.

The second weakness has the same cause. Suppose a first load has the good row for 7 followed by a row for 8 whose tier field is x. int.Parse throws FormatException on x, but 7 is already stored. Parsing a corrected table afterwards does not help, because it fails on 7 before it gets to 8. One bad load therefore spoils every later one on the same table object.

The smallest remedy would be to call Clear at the top of Parse. That cures the plain repeat, but it makes the bad-row case worse: a reload that breaks on its second row would throw away a complete set of bots and leave one entry. Writing through the indexer in place of Add is no better. Bots that the new table has dropped would stay forever, and an ID repeated inside one table, which is an error today, would silently take the last row.

So I separate reading from storing. The rows go into a dictionary that belongs to the load in progress, and only when the last row has been read does Parse touch _pvpBotList. Every exception that reading can raise, whether from a missing asset, a bad number, a short row or a repeated ID, then comes before the first change to the live data. With the broken tier above, _pvpBotList stays empty on a first load, or keeps its previous bots on a reload, and the corrected table loads normally afterwards.

The next question is how to put the finished dictionary in place. Assigning it to the field would be the shortest way, but the pvpBotList property hands out the dictionary itself. Anyone who keeps that reference would go on looking at the old bots after a reload, with nothing to tell them so. I keep the one instance instead, clear it and copy the entries over. Marking the field readonly states that rule in the code, and a short comment gives the reason for it.

The copy costs one more pass over the bots, which is small beside splitting and converting the text. There is no yield between Clear and the last Add, so a coroutine on the main thread cannot observe a half-filled list. The one thing that can notice is code that is in the middle of enumerating pvpBotList across a yield when a reload lands. Its enumerator becomes invalid and throws. I accept that, since a list that changes silently under a running loop would be worse.

A PvpBotData object that someone already holds is a separate matter. A reload creates new objects, so an old one keeps its old tier and battle point until it is looked up again. I do not want to overwrite those objects in place, because the numbers could then change under code that is halfway through using them. Fetching the bot again by ID gives the new values.

With the loop now only collecting rows, the column handling is better off in a small method of its own. Today dataOffset is declared outside the loop, reset for each row, incremented in the end-row check and then decremented again so that the ID can be read from column 0. The end check only needs the first field, so it can use index 0 directly. The row method starts its own offset at 0 and walks the same columns: ID, name, two skipped, tier, battle point.

The rules for rows do not move. The first field is still compared with the header line plus " END", and the loop still stops there or when byteReader.canRead turns false. An ID repeated within one table still raises ArgumentException from Add, only now before any live entry has changed. The signature of Parse stays as it is, and GameManager, which adds this table through TableManager's AddTableAsync, needs no change.

One difference deserves a deliberate decision. Today two calls to Parse with tables that share no ID add up to a combined list, whereas afterwards the second replaces the first. The file comment describes a single table that LoadTable and LoadTableAsync both feed, so I read the adding up as an accident and not as a feature. It is probably not relied on anywhere, but a search for direct calls to Parse is worth making before this goes in. The same file comment says that Parse fills the dictionary, which has to be reworded to describe replacement.

A test should take pvpBotList once and hold on to it, parse the table with bots 7 and 8, then parse one with 7 at battle point 1800 and a new bot 9. The held list must contain exactly 7 and 9, with 1800 for 7. A second case should parse a good table, then one whose second row has tier x, expect FormatException, and find the first set untouched. A third should repeat an ID within one table, expect ArgumentException, and check that a corrected table loads afterwards.

@@ -2,7 +2,8 @@
  * Loads a tab-separated text table of PVP bots into a dictionary keyed by bot ID, and
  * GetPvpBotData returns null for unknown IDs. LoadTable reads synchronously from Resources.
  * LoadTableAsync chooses an asset bundle or Resources by GameManager.instance.useBundleData. Both
- * hand the asset to Parse, which fills the one shared dictionary.
+ * hand the asset to Parse, which reads the whole table first and then replaces the contents of the
+ * one shared dictionary, so the table can be loaded again and a failed load keeps the old bots.
  */
 using UnityEngine;
 using System.Text;
@@ -24,7 +25,8 @@
 {
 	private const string PVPBOT_TABLE_FILE_NAME = "Xmls/Tables/PvpBotTable";
 
-	private Dictionary<int, PvpBotData> _pvpBotList = new Dictionary<int, PvpBotData>();
+	// pvpBotList hands this instance out, so a reload refills it and never swaps it for another.
+	private readonly Dictionary<int, PvpBotData> _pvpBotList = new Dictionary<int, PvpBotData>();
 
 	public Dictionary<int, PvpBotData> pvpBotList {
 		get {
@@ -63,8 +65,21 @@
 		}
 	}
 
-	// PvpBotData
+	// Replaces all loaded bots with the rows of the given table. Nothing is replaced until the
+	// last row has been read, so an exception on a bad row leaves the current bots as they are.
 	public void Parse( TextAsset taConditionList )
+	{
+		Dictionary<int, PvpBotData> loadedBots = ReadBots(taConditionList);
+
+		_pvpBotList.Clear();
+		foreach ( KeyValuePair<int, PvpBotData> loadedBot in loadedBots )
+		{
+			_pvpBotList.Add(loadedBot.Key, loadedBot.Value);
+		}
+	}
+
+	// Reads every bot row into a dictionary of its own and does not touch the loaded bots.
+	private Dictionary<int, PvpBotData> ReadBots( TextAsset taConditionList )
 	{
 		//테이블 헤더 읽기
 		//문자열 읽기
@@ -78,37 +93,42 @@
 		
 		//데이터행 읽기
 		string line = string.Empty;
-		int dataOffset = 0;
+		Dictionary<int, PvpBotData> loadedBots = new Dictionary<int, PvpBotData>();
 		// The loop ends on the row whose first field equals the header line plus " END", or when
 		// the reader has no more lines.
 		do
 		{
 			line = byteReader.ReadLine();
 			string[] dataList = line.Split ('\t');
-			dataOffset = 0; //초기화
-			
-            // The post-increment in this check is undone by the decrement below, so the ID is read
-            // again from column 0.
-            if (string.Compare(dataList[dataOffset++], tableEndBuilder.ToString()) == 0)
+
+			if (string.Compare(dataList[0], tableEndBuilder.ToString()) == 0)
 			{
 			    break;
 			}
-			dataOffset--;
 
-            // Column layout traced through the offsets: 0 is the ID, 1 the name, 2 and 3 are
-            // skipped, 4 is the tier and 5 the battle point.
-            int botID = int.Parse(dataList[dataOffset++]);
+			PvpBotData newPvpBotData = ReadBotRow(dataList);
 
-			PvpBotData newPvpBotData = new PvpBotData();
-			newPvpBotData.BotID = botID;
-			newPvpBotData.BotNameString = dataList[dataOffset++];
-			dataOffset += 2; // BattlePowerRankMin, BattlePowerRankMax (PvpBotTableManifest)
-			newPvpBotData.BotTier = int.Parse(dataList[dataOffset++]);
-			newPvpBotData.BotDataBattlePoint = int.Parse(dataList[dataOffset++]);
-
-			// Add throws on a repeated bot ID, and the dictionary is not cleared between parses.
-			_pvpBotList.Add(botID, newPvpBotData);
+			// Add throws on a bot ID that the table repeats, before any loaded bot is replaced.
+			loadedBots.Add(newPvpBotData.BotID, newPvpBotData);
 		}
 		while(byteReader.canRead);
+
+		return loadedBots;
+	}
+
+	// Column layout: 0 is the ID, 1 the name, 2 and 3 are skipped, 4 is the tier and 5 the
+	// battle point.
+	private PvpBotData ReadBotRow( string[] dataList )
+	{
+		int dataOffset = 0;
+
+		PvpBotData newPvpBotData = new PvpBotData();
+		newPvpBotData.BotID = int.Parse(dataList[dataOffset++]);
+		newPvpBotData.BotNameString = dataList[dataOffset++];
+		dataOffset += 2; // BattlePowerRankMin, BattlePowerRankMax (PvpBotTableManifest)
+		newPvpBotData.BotTier = int.Parse(dataList[dataOffset++]);
+		newPvpBotData.BotDataBattlePoint = int.Parse(dataList[dataOffset++]);
+
+		return newPvpBotData;
 	}
 }
